Removing things from the connectivity graph leaves traces behind. Removing an edge leaves it listed on its end node, detaching a node leaves its edges listed on the neighbours, and removing a node leaves its edges in the edge table, so edge counts and edge listings are wrong afterwards. After any removal, no node list and no edge table entry should mention an edge that is gone. Callers should also be able to ask which edges arrive at a node, and to remove one particular edge when several join the same two nodes. Existing calls must keep compiling.

AddEdge records every edge three times: as a key in EdgeData, in start.Inputs, and in end.Outputs. The naming is inverted from what one expects, but it is consistent, and the comments say so. The trouble is that none of the three removal methods undoes all three records. Each one undoes a different subset, so the graph drifts apart as soon as anything is taken out of it.

RemoveEdge walks the outgoing list of start, finds the first edge whose Second is end, and takes it out of that list and out of EdgeData. It never touches end.Outputs. DetachNode drops the node's edges from EdgeData and clears the node's own two lists, but the nodes at the other ends still hold those edges. RemoveNode clears the two lists and drops the node entry, and does nothing at all to EdgeData or the neighbours.

A small chain shows it. Take nodes a, b and c with edges a to b and b to c. RemoveNode(b) today leaves NodeData with 2 entries but EdgeData still with 2, so GetAllEdges hands back two edges that both touch a node no longer in the graph. With DetachNode(b) instead, EdgeData goes to 0, yet GetOutgoingEdges(a) still returns the edge to b. Looking that edge up in EdgeData by index then throws a KeyNotFoundException, and the mesh code in this program does index EdgeData by edge and does loop over outgoing edges, so the mismatch is within its reach.

The cause is that the rule about where an edge lives is spelled out once on the way in and three different times on the way out. I could patch each method separately, adding the missing list removal to RemoveEdge, two more to DetachNode, and a copy of the whole thing to RemoveNode. That gives correct results, but it leaves three copies of the rule to keep in step, which is how the present state is possible in the first place.

So I want one method that removes a given edge from all three records, with everything else going through it. An overload of RemoveEdge taking a SegmentPair is the natural shape: it drops the key from EdgeData, takes the edge out of edge.First.Inputs, and takes it out of edge.Second.Outputs. The edge already knows both ends; the program passes a.First and a.Second to the existing RemoveEdge, and this file already reads Second. I take First to be the start node given to the SegmentPair constructor, which fits that call.

That overload also closes a gap of its own. The two-node form removes the first match only, so with two parallel edges from a to b, a caller holding the second one cannot get rid of it: RemoveEdge(a, b) takes the first. With the new form the caller passes the edge it holds, and the other one stays. The two-node form keeps its first-match behaviour, because callers use it today and changing which edge it picks would be a surprise. It only delegates the actual removal, so end.Outputs is cleaned as well.

The break in the two-node form remains necessary. The call inside the loop still changes the list being enumerated, only one level down, and continuing the foreach after that would throw. I keep the explanation in the comment and word it so that it refers to the removal and not to a statement in the loop.

DetachNode becomes a copy of the arriving and leaving edges followed by one removal per edge. The copy matters: the lists are the node's own, and each removal shrinks them, so walking them directly would fail at the second step. The alternative of keeping the two loops and reaching into the neighbour from each would avoid the copy, but it repeats the rule again. The removals do cost a search in each list, which grows with the number of edges at the node; for a mesh that is probably a handful, and I accept it. The two Clear calls are no longer needed, since every edge in node.Outputs has node as its Second and every edge in node.Inputs has it as its First, so both lists end up empty.

An edge from a node to itself deserves a thought. It sits in both lists of the same node, so it appears twice in the copy. The first removal takes it out of EdgeData and both lists; the second finds nothing, and Remove on a dictionary or a list simply returns false in that case. For the same reason, removing an edge that is already gone is harmless.

RemoveNode then detaches the node and drops its entry. In the chain, removing b gives NodeData 2 and EdgeData 0, with a.Inputs and c.Outputs both empty. A caller that already detaches before removing gets the same result, because the second detach has nothing to do. A caller that removes without detaching will see a lower edge count than before, which is the point of the work.

Once the Outputs lists can be trusted, it makes sense to offer them. GetIncomingEdges mirrors GetOutgoingEdges and returns node.Outputs, which spares callers from having to remember the inverted naming. It returns the live list, as its counterpart does, and its comment warns about removing edges while walking it. Returning a copy from one and the live list from the other would be worse than either, and I do not want to change what GetOutgoingEdges returns today.

One consequence has to be checked in the callers: code that loops over the outgoing edges of one node and detaches or removes a neighbour inside the loop now changes the list it is walking, where before it left a stale entry behind. Such a loop would need its own copy. Tests should pin down the chain for all three removals, looking at EdgeData and the lists of every node involved, then the self edge, and finally two parallel edges where the second is removed by itself and the first is still found from both ends. The comments at the top of the file and on AddEdge describe the old partial removals or only half of the placement, so they need to follow.

@@ -2,8 +2,11 @@
  * A directed graph whose node and edge objects are themselves the dictionary keys: NodeData and
  * EdgeData map each one to its data object, and each node also keeps its own Inputs and Outputs
  * edge lists. AddEdge appends an edge to start.Inputs, which is why GetOutgoingEdges returns
- * Inputs for edges leaving a node. DetachNode drops a node's edges from EdgeData and clears its
- * lists. RemoveNode clears the lists and drops only the node entry.
+ * Inputs for edges leaving a node, and GetIncomingEdges returns Outputs for edges reaching it.
+ * An edge is therefore recorded in three places: EdgeData, the Inputs of its First node and the
+ * Outputs of its Second node. RemoveEdge(SegmentPair) clears all three and every other removal
+ * goes through it, so no node keeps an edge that EdgeData has dropped. DetachNode removes all
+ * edges of a node and keeps the node. RemoveNode detaches the node and then drops its entry.
  */
 using System.Collections.Generic;
 
@@ -27,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// The edge is stored in start.Inputs, not Outputs; GetOutgoingEdges and RemoveEdge both rely
-	/// on that placement.
+	/// The edge is stored in start.Inputs and in end.Outputs, not the other way round;
+	/// GetOutgoingEdges, GetIncomingEdges and RemoveEdge all rely on that placement. Removing an
+	/// edge has to undo all three Add calls on the collections below.
 	/// </summary>
 	public SegmentPair AddEdge(PortLists start, PortLists end)
 	{
@@ -55,6 +59,15 @@
 		return node.Inputs;
 	}
 
+	/// <summary>
+	/// The edges whose Second is node. Like GetOutgoingEdges this returns the node's own list, so
+	/// copy it before removing edges while walking it.
+	/// </summary>
+	public List<SegmentPair> GetIncomingEdges(PortLists node)
+	{
+		return node.Outputs;
+	}
+
 	public List<SegmentPair> GetAllEdges()
 	{
 		List<SegmentPair> list = new List<SegmentPair>();
@@ -65,30 +78,44 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Removes every edge that reaches or leaves node, at both of its ends, and keeps the node.
+	/// The edges are copied first because each removal changes the lists they come from.
+	/// </summary>
 	public void DetachNode(PortLists node)
 	{
-		foreach (SegmentPair current in node.Outputs)
+		List<SegmentPair> attached = new List<SegmentPair>(GetIncomingEdges(node));
+		attached.AddRange(GetOutgoingEdges(node));
+		foreach (SegmentPair current in attached)
 		{
-			EdgeData.Remove(current);
+			RemoveEdge(current);
 		}
-		foreach (SegmentPair current2 in node.Inputs)
-		{
-			EdgeData.Remove(current2);
-		}
-		node.Inputs.Clear();
-		node.Outputs.Clear();
 	}
 
+	/// <summary>
+	/// Removes node together with all of its edges; there is no need to call DetachNode before.
+	/// </summary>
 	public void RemoveNode(PortLists node)
 	{
-		node.Outputs.Clear();
-		node.Inputs.Clear();
+		DetachNode(node);
 		NodeData.Remove(node);
 	}
 
 	/// <summary>
-	/// Compares each edge's Second with end and removes only the first match, from start's list and
-	/// from EdgeData. The break is needed because the list is changed inside the foreach.
+	/// Removes exactly this edge from EdgeData and from the lists of both its nodes. Other edges
+	/// between the same nodes stay. Removing an edge that is already gone does nothing.
+	/// </summary>
+	public void RemoveEdge(SegmentPair edge)
+	{
+		EdgeData.Remove(edge);
+		edge.First.Inputs.Remove(edge);
+		edge.Second.Outputs.Remove(edge);
+	}
+
+	/// <summary>
+	/// Compares each edge's Second with end and removes only the first match; further edges from
+	/// start to end stay. The break is needed because the removal changes the list that the
+	/// foreach is walking.
 	/// </summary>
 	public void RemoveEdge(PortLists start, PortLists end)
 	{
@@ -97,8 +124,7 @@
 		{
 			if (current2.Second == end)
 			{
-				edges.Remove(current2);
-				EdgeData.Remove(current2);
+				RemoveEdge(current2);
 				break;
 			}
 		}
